The programmer keypad's shift state can only be changed by the user clicking the shift toggle. Code that hosts the keypad has no way to ask whether RoL/RoR or Lsh/Rsh are currently showing. It also cannot put the keypad back into a known shift state, for example unshifted after a mode switch, and it is not told when the user flips shift. Hosting code should be able to read and set the shift state, with the button pairs swapping exactly as a click swaps them. It should also get a notification whenever the state changes, whether by click or from code.

Today the only path that changes which shift pair is visible is Shift_Clicked. It reads shiftButton.IsChecked, treats anything other than true as unshifted, and then sets both pairs. rolButton and rorButton become Visible when shifted and Collapsed otherwise, and lshButton and rshButton get the opposite. shiftButton is a private property backed by its subject, and nothing public exposes its state. The keypad's public surface is Model, IsErrorVisualState and ProgModeRadixChange. None of them says anything about shift.

That leaves the host stuck. MainPage already reaches into the operators panel, finds this control by name and calls ProgModeRadixChange on it, so the host clearly drives the keypad from outside. It cannot reset or restore shift the same way. Even code inside the control that sets shiftButton.IsChecked directly would be wrong. Setting IsChecked from code raises no Click, so Shift_Clicked never runs and the visible pair would disagree with the toggle. That mismatch is the real hazard a feature here has to avoid.

I want a public boolean that reports and sets the shift state, plus a public event raised after the state changes. The getter keeps the rule Shift_Clicked already uses: IsChecked == true means shifted. Null and false both read as unshifted, which matches what the click handler shows for those values. The setter returns early when the value equals the current reading. Otherwise it assigns shiftButton.IsChecked and then performs the same visibility swap the click does. This mirrors the shape of IsErrorVisualState, which also returns early on an equal value and only then does its work.

To keep the click and the property from drifting apart, I move the visibility swap out of Shift_Clicked into one private helper that takes the shifted flag. Shift_Clicked keeps computing the flag from IsChecked and passes it to the helper. The setter passes its value. The helper also raises the event, so both paths notify in exactly one place. The comment saying both pairs are set on every click moves with the code and now speaks of every call. It stays true for either caller.

I considered storing the shift state in its own field, the way m_isErrorVisualState backs IsErrorVisualState. I reject that. The toggle button already holds the state, and the user can flip it without the property knowing, so a second copy could go stale after one click. Reading IsChecked each time keeps a single source of truth. I also considered reacting to the toggle's Checked and Unchecked events instead of routing through the helper. That would mean wiring new handlers in the XAML-built tree, which is generated elsewhere. The existing Click handler plus an explicit call from the setter does the job without touching that.

For the event type I use System.EventHandler with System.EventArgs.Empty, fully qualified. The file has no using for System, and one small event does not warrant a new import line. The event carries no payload. Listeners read the new state from the property, which is already updated when the event fires. In the setter, IsChecked is assigned before the helper runs. In the click case, the toggle has already flipped before Click is raised.

Here is an example. Take a keypad where the user has not touched shift, so IsChecked is false and Lsh/Rsh are showing. Today a host has no member to call at all. With the new property, setting it to true finds the reading false, which differs from true. IsChecked becomes true, rolButton and rorButton become Visible, lshButton and rshButton become Collapsed, and the event fires once. Setting it to true a second time reads true, returns early, changes nothing and raises nothing. A later user click unchecks the toggle, and Shift_Clicked computes false. The helper collapses RoL/RoR, shows Lsh/Rsh and raises the event, so a listener sees the user's change too.

There are a few edge cases. If IsChecked were ever null, the getter reads false. Setting false would then return early and leave it null, but the visible pair is already the unshifted one, so what the user sees stays consistent. The setter needs shiftButton and the four shift buttons assigned. The constructor runs InitializeComponent first, so after construction they are present, just as NumberPad is assumed present in IsErrorVisualState. In the error layout the shift toggle is disabled. The property still works, which is probably what a host resetting state wants, and enabling is left to the visual states.

Two comments need mending so they stay true. The file header says Shift_Clicked swaps the visible pair. It should also mention the new property and the notification. The note on shiftButton explains its type by saying Shift_Clicked reads IsChecked. Now the property reads and writes it as well.

A test should pin down four things. First, setting the property to true on a fresh keypad shows RoL/RoR, collapses Lsh/Rsh and raises the event exactly once. Second, repeating the same value raises nothing. Third, setting it back to false restores Lsh/Rsh and reports false. Fourth, a simulated click after a programmatic set still toggles both the reading and the visible pair, and raises the event.

@@ -2,8 +2,9 @@
  * Holds the programmer keypad's state, element references and event handlers. The constructor runs
  * InitializeComponent, which fills the element fields and the subject-backed button properties.
  * IsErrorVisualState then switches between ErrorLayout and NoErrorLayout and passes the flag on to
- * NumberPad. Shift_Clicked swaps which pair of shift buttons is visible, and OnLoaded asks
- * NumberPad to disable digits outside the current radix once a model is present. The x:Bind
+ * NumberPad. Shift_Clicked, or setting IsShifted from code, swaps which pair of shift buttons is
+ * visible and raises ShiftChanged, and OnLoaded asks NumberPad to disable digits outside the
+ * current radix once a model is present. The x:Bind
  * accessors read the view model through Model, and the nested bindings class re-applies x:Bind on
  * seven buttons.
  */
@@ -50,6 +51,12 @@
         /// either the view model or nothing.
         /// </summary>
         public StandardCalculatorViewModel Model => (StandardCalculatorViewModel)DataContext;
+
+        /// <summary>
+        /// Raised after the shift state changes, whether the user clicked the shift button or
+        /// IsShifted was set. Listeners read the new state from IsShifted.
+        /// </summary>
+        public event System.EventHandler ShiftChanged;
 
         /// <summary>In the error state the operators and shift are disabled; digits, =, CE, C and backspace stay.</summary>
         public bool IsErrorVisualState
@@ -73,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether RoL and RoR are showing instead of Lsh and Rsh. Setting it checks or unchecks
+        /// the shift button and swaps the pairs the same way a click does, so a host can reset or
+        /// restore the shift state without simulating input.
+        /// </summary>
+        public bool IsShifted
+        {
+            // Same rule as Shift_Clicked: unchecked and indeterminate both read as not shifted.
+            get => shiftButton.IsChecked == true;
+            set
+            {
+                // Setting IsChecked from code raises no Click, so the pairs are swapped here; an
+                // unchanged value returns early and raises no ShiftChanged.
+                if (IsShifted != value)
+                {
+                    shiftButton.IsChecked = value;
+                    ApplyShiftState(value);
+                }
+            }
+        }
+
         /// <summary>Disables the digits the model's radix lacks (BIN keeps 0-1, OCT 0-7).</summary>
         public void ProgModeRadixChange() => NumberPad.ProgModeRadixChange();
 
@@ -81,11 +109,17 @@
         {
             // IsChecked is a nullable bool; comparing it with true treats both unchecked and
             // indeterminate as not shifted.
-            bool shifted = shiftButton.IsChecked == true;
-            // Both pairs are set on every click, so they end up opposite: checked shows RoL and
-            // RoR and collapses Lsh and Rsh, and unchecked does the reverse.
+            ApplyShiftState(shiftButton.IsChecked == true);
+        }
+
+        /// <summary>Shows one pair of shift buttons, collapses the other and raises ShiftChanged.</summary>
+        private void ApplyShiftState(bool shifted)
+        {
+            // Both pairs are set on every call, so they end up opposite: shifted shows RoL and
+            // RoR and collapses Lsh and Rsh, and not shifted does the reverse.
             rolButton.Visibility = rorButton.Visibility = shifted ? Visibility.Visible : Visibility.Collapsed;
             lshButton.Visibility = rshButton.Visibility = shifted ? Visibility.Collapsed : Visibility.Visible;
+            ShiftChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -146,7 +180,7 @@
         private CalculatorButton andButton { get => (CalculatorButton)_andButtonSubject.ElementInstance; set => _andButtonSubject.ElementInstance = value; }
         /// <summary>
         /// shiftButton is a ToggleButton rather than a CalculatorButton because Shift_Clicked reads
-        /// its IsChecked state.
+        /// its IsChecked state and IsShifted reads and writes it.
         /// </summary>
         private ToggleButton shiftButton { get => (ToggleButton)_shiftButtonSubject.ElementInstance; set => _shiftButtonSubject.ElementInstance = value; }
         private CalculatorButton modButton { get => (CalculatorButton)_modButtonSubject.ElementInstance; set => _modButtonSubject.ElementInstance = value; }
